Several join fragments only work if other tables are already joined earlier in the query. Callers have to know which ones and get the order right by hand, and a mistake only surfaces when SQL Server rejects the statement. It should be possible to ask either set for a few prefixes and get back one complete, correctly ordered join text. Each table should appear once, tables already in the query should be left out, and anything unresolvable should fail clearly. The arlt fragment ends in a stray backslash and n, so it can never be valid SQL; fix that too. Single lookups otherwise stay as they are.

Both classes are plain dictionaries from a table prefix to a piece of SQL. A caller looks up a prefix, takes the text and appends it to its query. That is enough while a fragment reads only columns of the base table, but many read columns of another joined table as well. Today that knowledge lives only in comments: the one on the agru-side aaus join says many fragments need it in the query, the one on attr names ages and okat, and the one on the bkor-side ages join says agru and attr must both be there.

Nothing in the code can act on those comments. _ErstelleJoins registers each entry as a prefix and a text, so the dictionary has no idea that farb is useless without aaus. Every caller has to carry that list itself and keep it in step with the fragments. If one is forgotten or placed too late, the string still builds without complaint and the error appears only when the server parses the statement.

The cause, then, is missing data rather than faulty logic, and the fix is to record the dependency where the fragment is registered. Each entry gets its fragment plus the prefixes whose columns its ON clause reads. I include the base table in that list even though its text is empty. A reader can then hold any entry against its fragment and see whether the list is complete, instead of wondering whether a bare entry means nothing else is needed or somebody forgot.

I consider deriving the dependencies by scanning the SQL for prefixes such as aaus_ or attr_. It would save the declarations, but it means guessing at SQL with string matching. Subqueries mention tables that are local to them, aliases complicate it further, and arlt reads data_ columns for which no fragment exists. An explicit list is duller, and it can be checked by eye.

Another option is to write the prerequisites straight into the dependent fragments, so that farb would contain the aaus join. That breaks as soon as farb and weit are both requested, because aaus would then be joined twice under the same name. It would also change the text existing callers receive. Keeping fragments separate and composing them on request avoids both problems.

The composing logic is identical for both sets, so it belongs in a shared base class that itself derives from Dictionary<string, string>. Code that passes a new FilterJoinsAgru to a query builder, or indexes a FilterJoinsBkor with "attr", keeps compiling and gets the same text. I keep the registration order as it stands too, in case something enumerates the entries. That rules out demanding that a prerequisite be registered first, since in the bkor set lief comes well before the bkop it needs.

Ordering is a depth-first walk. For each requested prefix, the sources are placed first and then the prefix itself, and a set of finished prefixes ensures nothing is written twice. Take "farb" and "weit" on the agru set. Today two lookups return two fragments and no aaus. With the walk, farb first leads to agru, which contributes an empty string, then to aaus, and then farb is written; weit finds both sources finished and is simply appended. The result is aaus, farb, weit.

The bkor set shows the ordering side. A caller asking for "lief" and then "bkop", and concatenating in that order today, puts lief ahead of the table it depends on. Under the new lines lief pulls bkop in front of itself, and the later explicit request for bkop adds nothing. Prefixes without a mutual dependency keep the order in which the caller names them, so the output is predictable.

Many queries probably already contain some of these joins, written by hand. Joining aaus again in that case would be an error, so the caller can pass the prefixes that are already present. They count as finished from the start: neither their text nor their own sources are added. Asking for farb with aaus declared present yields the farb fragment alone. The argument is optional, because a query that starts from the bare base table has nothing to declare.

That argument also gives arlt an honest place. Its fragment compares against data_mandant, data_key_agru and data_key_aaus, which no entry in the set supplies. I declare its source as data. Asking for arlt alone then fails with a KeyNotFoundException whose message contains the path "arlt > data", while a caller whose query really has such a row source lists data as present and gets the join. The indexer still returns the fragment without any such check.

The arlt text itself has a defect that matters as soon as fragments are strung together. It is an ordinary string literal ending in two backslashes and an n, so the SQL receives a real backslash and the letter n directly after data_key_aaus instead of a line break. T-SQL cannot parse that. I rewrite it as a verbatim string in the layout of its neighbours, with the same table, hint and three conditions. This is the one entry whose looked-up text changes.

Failures need to be easy to read. An unknown prefix raises KeyNotFoundException, the type the indexer already throws, but with the chain of prefixes that led to it. Two entries that name each other as sources would otherwise recurse without end, so the walk keeps its current path and throws InvalidOperationException when a prefix turns up on it again. None of the declared lists contains such a loop; the check is there for whoever adds the next entry. An entry put in through plain Add has no recorded sources and is treated as standing alone.

There is one consequence callers should know about. Some prerequisites are inner joins, so pulling them in can change the rows and not only the columns. Asking the agru set for farb brings in aaus, which drops agru rows without a variant and repeats the others once per variant. Asking the bkor set for ages brings in agru and drops bkor rows without a matching article. The SQL needs those tables anyway, so this is not new behaviour in a working query, but I say so in the comments on both joins. The attr comment also gains stkz, which reads an attr column just as ages and okat do.

Tests should pin the relative order rather than whole strings: aaus before farb and present only once when weit is requested too, bkop before lief even when lief is named first, and both agru and attr before ages in the bkor set. Beyond that, a prefix declared as present must not appear in the output, arlt must throw without data and succeed with it, and its text must contain no backslash. A loop over all keys of each set, with data declared present, would also catch any misspelled source in the registrations.

@@ -3,24 +3,112 @@
  * agru rows and one for queries built on bkor rows. Each constructor fills its dictionary from the
  * constants, so a caller that needs a table's columns looks up its prefix and appends the returned
  * text to its query. The base table of each set maps to an empty string because it needs no join
- * of its own. Several fragments refer to columns of other joined tables. The caller must also
- * include those tables' fragments, placed earlier in the FROM clause, for the SQL to be valid.
+ * of its own. Several fragments refer to columns of other joined tables. A caller that looks up
+ * fragments one by one must also include those tables' fragments, placed earlier in the FROM
+ * clause, for the SQL to be valid. ErstelleJoinText does that itself: it takes the wanted prefixes
+ * and returns one text with everything they need, in a valid order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElvoNex.Datenzugriff
 {
+    /// <summary>
+    /// Common part of both sets. Besides the fragment of each prefix it keeps the prefixes of the
+    /// tables whose columns that fragment reads, and uses them to build a complete join text.
+    /// </summary>
+    public abstract class FilterJoinsBasis : Dictionary<string, string>
+    {
+        #region Felder
+        private readonly Dictionary<string, string[]> _Quellen = new Dictionary<string, string[]>();
+        #endregion
+
+        /// <summary>
+        /// Returns the fragments of the given prefixes and of all tables they depend on. Each table
+        /// appears once and after the tables it reads from; apart from that the given order is kept.
+        /// </summary>
+        /// <param name="praefixe">Prefixes of the tables whose columns the query needs.</param>
+        /// <param name="vorhandene">
+        /// Prefixes of tables the query already contains. Neither they nor their own sources are
+        /// added for them.
+        /// </param>
+        /// <exception cref="KeyNotFoundException">
+        /// A prefix, or a table it depends on, has no entry and is not in vorhandene.
+        /// </exception>
+        public string ErstelleJoinText(IEnumerable<string> praefixe, IEnumerable<string> vorhandene = null)
+        {
+            var erledigt = vorhandene == null ? new HashSet<string>() : new HashSet<string>(vorhandene);
+            var text = new StringBuilder();
+            foreach (var praefix in praefixe)
+            {
+                _FuegeAn(praefix, erledigt, new List<string>(), text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds an entry together with the prefixes of the tables whose columns its ON clause reads.
+        /// The sources may be registered later than the entry itself.
+        /// </summary>
+        protected void _Registriere(string praefix, string join, params string[] quellen)
+        {
+            Add(praefix, join);
+            _Quellen[praefix] = quellen;
+        }
+
+        /// <summary>
+        /// Appends the sources of a prefix first and then its own fragment. pfad holds the prefixes
+        /// currently being resolved, from the requested one down to the current one.
+        /// </summary>
+        private void _FuegeAn(string praefix, HashSet<string> erledigt, List<string> pfad, StringBuilder text)
+        {
+            if (erledigt.Contains(praefix))
+            {
+                return;
+            }
+
+            var imKreis = pfad.Contains(praefix);
+            pfad.Add(praefix);
+            if (imKreis)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Die Joins verweisen im Kreis aufeinander: {0}", string.Join(" > ", pfad)));
+            }
+            if (!ContainsKey(praefix))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Zu '{0}' ist kein Join hinterlegt: {1}", praefix, string.Join(" > ", pfad)));
+            }
+
+            // Entries put in through plain Add have no recorded sources and stand alone.
+            string[] quellen;
+            if (_Quellen.TryGetValue(praefix, out quellen))
+            {
+                foreach (var quelle in quellen)
+                {
+                    _FuegeAn(quelle, erledigt, pfad, text);
+                }
+            }
+
+            pfad.RemoveAt(pfad.Count - 1);
+            erledigt.Add(praefix);
+            text.Append(this[praefix]);
+        }
+    }
+
     /// <summary>
     /// Join fragments for queries whose rows come from agru. Every fragment here carries the SQL
     /// Server NOLOCK hint, so reads take no shared locks and can see uncommitted rows.
     /// </summary>
-    public class FilterJoinsAgru : Dictionary<string, string>
+    public class FilterJoinsAgru : FilterJoinsBasis
     {
         #region Felder
         /// <summary>
         /// This is an inner join, so agru rows without any aaus row drop out. Each agru row appears
         /// once per matching aaus row. Many fragments below use aaus_ columns and need this one in
-        /// the query.
+        /// the query. ErstelleJoinText puts it in for them, so asking for farb alone already has
+        /// both effects on the rows.
         /// </summary>
         private const string _AausJoin = @"
 JOIN dbo.aaus WITH (NOLOCK)
@@ -190,7 +278,7 @@
 ";
         /// <summary>
         /// Joins on the article only, so an agru row repeats once per attr row of that article. The
-        /// ages and okat fragments join on attr_ columns and need this one.
+        /// ages, okat and stkz fragments join on attr_ columns and need this one.
         /// </summary>
         private const string _AttrJoin = @"
 LEFT JOIN dbo.attr WITH (NOLOCK)
@@ -215,9 +303,15 @@
 
         /// <summary>
         /// This matches on data_ columns rather than agru or aaus columns. It only works in a query
-        /// that provides columns named that way.
-        /// </summary>
-        private const string _ArltJoin = "  LEFT JOIN dbo.arlt WITH (NOLOCK) ON arlt_mandant = data_mandant AND arlt_key_agru = data_key_agru AND arlt_key_aaus = data_key_aaus\\n";
+        /// that provides columns named that way. No fragment here does, so ErstelleJoinText accepts
+        /// arlt only if the caller names data among the tables already in the query.
+        /// </summary>
+        private const string _ArltJoin = @"
+LEFT JOIN dbo.arlt WITH (NOLOCK)
+    ON arlt_mandant  = data_mandant
+   AND arlt_key_agru = data_key_agru
+   AND arlt_key_aaus = data_key_aaus
+";
         private const string _StkzJoin = @"
 LEFT JOIN dbo.stkz WITH (NOLOCK)
     ON stkz_mandant = @Mandant
@@ -232,40 +326,42 @@
 
         /// <summary>
         /// Keys are table prefixes. Dictionary.Add throws ArgumentException on a repeated key, so
-        /// each prefix may appear only once here.
+        /// each prefix may appear only once here. The prefixes after the fragment name every table
+        /// whose columns its ON clause reads and have to be kept in step with it.
         /// </summary>
         private void _ErstelleJoins()
         {
             // agru is the base of these queries and needs no join text.
-            Add("agru", string.Empty);
-            Add("aaus", _AausJoin);
-            Add("wgru", _WgruJoin);
-            Add("farb", _FarbJoin);
-            Add("weit", _WeitJoin);
-            Add("trmk", _TrmkJoin);
-            Add("lief", _LiefJoin);
-            Add("sais", _SaisJoin);
-            Add("arek", _ArekJoin);
-            Add("arvk", _ArvkJoin);
-            Add("fkat", _FkatJoin);
-            Add("ferl", _FerlJoin);
-            Add("fhpt", _FhptJoin);
-            Add("funt", _FuntJoin);
-            Add("bran", _BranJoin);
-            Add("risi", _RisiJoin);
-            Add("matr", _MatrJoin);
-            Add("form", _FormJoin);
-            Add("absa", _AbsaJoin);
-            Add("erle", _ErleJoin);
-            Add("sohl", _SohlJoin);
-            Add("futt", _FuttJoin);
-            Add("lage", _LageJoin);
-            Add("attr", _AttrJoin);
-            Add("jzkz", _JzkzJoin);
-            Add("ages", _AgesJoin);
-            Add("okat", _OkatJoin);
-            Add("arlt", _ArltJoin);
-            Add("stkz", _StkzJoin);
+            _Registriere("agru", string.Empty);
+            _Registriere("aaus", _AausJoin, "agru");
+            _Registriere("wgru", _WgruJoin, "agru");
+            _Registriere("farb", _FarbJoin, "agru", "aaus");
+            _Registriere("weit", _WeitJoin, "agru", "aaus");
+            _Registriere("trmk", _TrmkJoin, "agru");
+            _Registriere("lief", _LiefJoin, "agru");
+            _Registriere("sais", _SaisJoin, "agru");
+            _Registriere("arek", _ArekJoin, "agru", "aaus");
+            _Registriere("arvk", _ArvkJoin, "agru", "aaus");
+            _Registriere("fkat", _FkatJoin, "agru");
+            _Registriere("ferl", _FerlJoin, "agru");
+            _Registriere("fhpt", _FhptJoin, "agru");
+            _Registriere("funt", _FuntJoin, "agru");
+            _Registriere("bran", _BranJoin, "agru");
+            _Registriere("risi", _RisiJoin, "agru");
+            _Registriere("matr", _MatrJoin, "agru", "aaus");
+            _Registriere("form", _FormJoin, "agru", "aaus");
+            _Registriere("absa", _AbsaJoin, "agru", "aaus");
+            _Registriere("erle", _ErleJoin, "agru");
+            _Registriere("sohl", _SohlJoin, "agru", "aaus");
+            _Registriere("futt", _FuttJoin, "agru", "aaus");
+            _Registriere("lage", _LageJoin, "agru", "aaus");
+            _Registriere("attr", _AttrJoin, "agru");
+            _Registriere("jzkz", _JzkzJoin, "agru");
+            _Registriere("ages", _AgesJoin, "attr");
+            _Registriere("okat", _OkatJoin, "attr");
+            // data has no entry of its own; the caller's query has to supply it.
+            _Registriere("arlt", _ArltJoin, "data");
+            _Registriere("stkz", _StkzJoin, "attr");
         }
     }
 
@@ -273,7 +369,7 @@
     /// Join fragments for queries whose rows come from bkor. Unlike the agru set, these carry no
     /// NOLOCK hint.
     /// </summary>
-    public class FilterJoinsBkor : Dictionary<string, string>
+    public class FilterJoinsBkor : FilterJoinsBasis
     {
         #region Felder
         /// <summary>
@@ -495,7 +591,8 @@
 ";
         /// <summary>
         /// Uses agru_mandant and attr_geschlecht, so the agru and attr fragments must both be in
-        /// the query.
+        /// the query. ErstelleJoinText puts them in, and because agru is an inner join, bkor rows
+        /// without a matching article then drop out.
         /// </summary>
         private const string _AgesJoin =
       @"
@@ -549,44 +646,44 @@
         private void _ErstelleJoins()
         {
             // bkor is the base of these queries and needs no join text.
-            Add("bkor", string.Empty);
-            Add("agru", _AgruJoin);
-            Add("aaus", _AausJoin);
-            Add("wgru", _WgruJoin);
-            Add("farb", _FarbJoin);
-            Add("weit", _WeitJoin);
-            Add("trmk", _TrmkJoin);
-            Add("lief", _LiefJoin);
-            Add("sais", _SaisJoin);
-            Add("ftext", _FtextJoin);
-            Add("fkat", _FkatJoin);
-            Add("ferl", _FerlJoin);
-            Add("fhpt", _FhptJoin);
-            Add("funt", _FuntJoin);
-            Add("bran", _BranJoin);
-            Add("risi", _RisiJoin);
-            Add("matr", _MatrJoin);
-            Add("form", _FormJoin);
-            Add("absa", _AbsaJoin);
-            Add("erle", _ErleJoin);
-            Add("sohl", _SohlJoin);
-            Add("lage", _LageJoin);
-            Add("attr", _AttrJoin);
-            Add("jzkz", _JzkzJoin);
-            Add("benu", _BenuJoin);
-            Add("bkop", _BkopJoin);
-            Add("wkop", _WkopJoin);
-            Add("grps", _GrpsJoin);
-            Add("fili", _FiliJoin);
-            Add("pers", _PersJoin);
-            Add("kund", _KundJoin);
-            Add("furn", _FurnJoin);
-            Add("redu", _ReduJoin);
-            Add("gebe", _GebeJoin);
-            Add("bugr", _BugrJoin);
-            Add("ages", _AgesJoin);
-            Add("arvk", _ArvkJoin);
-            Add("aean", _AeanJoin);
+            _Registriere("bkor", string.Empty);
+            _Registriere("agru", _AgruJoin, "bkor");
+            _Registriere("aaus", _AausJoin, "bkor");
+            _Registriere("wgru", _WgruJoin, "bkor");
+            _Registriere("farb", _FarbJoin, "bkor");
+            _Registriere("weit", _WeitJoin, "bkor");
+            _Registriere("trmk", _TrmkJoin, "bkor");
+            _Registriere("lief", _LiefJoin, "bkor", "bkop");
+            _Registriere("sais", _SaisJoin, "bkor");
+            _Registriere("ftext", _FtextJoin, "bkor");
+            _Registriere("fkat", _FkatJoin, "bkor");
+            _Registriere("ferl", _FerlJoin, "bkor");
+            _Registriere("fhpt", _FhptJoin, "bkor");
+            _Registriere("funt", _FuntJoin, "bkor");
+            _Registriere("bran", _BranJoin, "bkor");
+            _Registriere("risi", _RisiJoin, "bkor");
+            _Registriere("matr", _MatrJoin, "bkor");
+            _Registriere("form", _FormJoin, "bkor");
+            _Registriere("absa", _AbsaJoin, "bkor");
+            _Registriere("erle", _ErleJoin, "bkor");
+            _Registriere("sohl", _SohlJoin, "bkor");
+            _Registriere("lage", _LageJoin, "bkor");
+            _Registriere("attr", _AttrJoin, "bkor");
+            _Registriere("jzkz", _JzkzJoin, "bkor");
+            _Registriere("benu", _BenuJoin, "bkor");
+            _Registriere("bkop", _BkopJoin, "bkor");
+            _Registriere("wkop", _WkopJoin, "bkor");
+            _Registriere("grps", _GrpsJoin, "bkor");
+            _Registriere("fili", _FiliJoin, "bkor");
+            _Registriere("pers", _PersJoin, "bkor");
+            _Registriere("kund", _KundJoin, "bkor");
+            _Registriere("furn", _FurnJoin, "bkor");
+            _Registriere("redu", _ReduJoin, "bkor");
+            _Registriere("gebe", _GebeJoin, "bkor");
+            _Registriere("bugr", _BugrJoin, "bkor");
+            _Registriere("ages", _AgesJoin, "agru", "attr");
+            _Registriere("arvk", _ArvkJoin, "bkor");
+            _Registriere("aean", _AeanJoin, "bkor");
         }
     }
 }
